When the configuration reports a change while a directory is selected, the list of output assignments is rebuilt. The ticks the user has set or cleared for that directory since the last save are thrown away, and the checkboxes fall back to the last saved state. A following Save then stores the old assignments, so the user's choices are silently lost. When the outputs change, pending assignment choices for the selected directory should survive for every output that still exists. Outputs that are new should show their saved state, and outputs that are gone should disappear.

ConfigurationChangedNotification rebuilds Outputs. It calls PrepareOutputs, which puts a fresh AssignmentOutput into a new collection for every configured output and copies only the name. If a directory is selected, it then calls UpdateOutputs. UpdateOutputs looks up _appConfiguration.Assignments by the selected directory's name and sets IsAssigned from that saved entry. Whatever the checkboxes held before the notification is never consulted.

The ticks in Outputs are the only place where unsaved assignment choices live. The class writes them back through SaveAssignments in two cases only: whenever the selection setter runs while a directory is selected, and when the Save command runs. Between those moments the user may tick or untick outputs freely. If anything causes the manager to notify its observers in that window, the pending state is replaced by the saved state. This happens, for example, when an output is added or renamed on another page. The user sees their ticks snap back. Worse, if they do not notice and press Save, Save hands the reverted Outputs to SaveAssignments, and the old assignment is written again.

Here is an example. The outputs are Db1 and Db2, and the configuration maps the selected directory's name to an entry containing "Db1". The user ticks Db2 without saving, and then an output Db3 appears, so the notification arrives. Today the rebuilt collection shows Db1 true, Db2 false, Db3 false. The tick on Db2 is gone. Unticking works the same way: if the user clears Db1 and a notification comes in, Db1 comes back as true.

The behaviour I want is this. Before Outputs is replaced, I record the current IsAssigned of every output by OutputName, but only when a directory is selected. After the rebuild, an output whose name was in that record keeps the recorded flag. Every other output is marked from the configuration exactly as today. With the values above, the result becomes Db1 true, Db2 true, and Db3 false, because Db3 has no pending state and the saved entry does not contain it. In the unticking case Db1 stays false. Outputs that were removed from the configuration are simply not in the new collection, so their recorded flags are dropped.

Another approach suggests itself from the code. I could call _configurationManager.SaveAssignments(Outputs, SelectedDirectory) at the top of ConfigurationChangedNotification, as the selection setter does. I do not want that. First, it would persist choices the user has not asked to save, merely because some other page changed the outputs. The class treats saving as something the Save command or a deliberate selection change does. Second, SaveAssignments quite probably ends in the manager notifying its observers again. Calling it from inside the notification handler therefore risks re-entering ConfigurationChangedNotification, and that would need checking in the manager first. Carrying the flags over in memory stays entirely inside this view model and has neither problem.

I also consider keeping the old collection and just adding and removing entries instead of replacing it. PrepareOutputs deliberately replaces the collection, and its comment says bindings see the new one only after Outputs is raised again. Changing that would alter how the view rebinds, and the constructor relies on the same method. I keep PrepareOutputs as it is and leave its comment true: it still copies only names and does not set IsAssigned.

To do this, I give UpdateOutputs an optional parameter holding the pending flags, with a default of null. The selection setter calls UpdateOutputs() with no argument, so that path still reloads purely from the configuration. That is correct there, because the outgoing directory's flags have just been saved and the new directory has no pending state. Inside the loop, an output with a non-null OutputName that is found in the pending flags takes that flag. Otherwise the existing lookup and if/else decide, unchanged.

I leave the TryGetValue call inside the loop where it is. Moving it out would look tidier, but it would perform the lookup even when Outputs is empty. If the selected directory's name were null, TryGetValue would then throw, and the user would get the "Cannot update defined outputs." box in a case that shows nothing today. Keeping it in place means that output is unchanged.

A small private helper collects the pending flags. It returns an empty dictionary when there is no selected directory or Outputs is still null. The null check on Outputs matters because the constructor registers as an observer before its first PrepareOutputs, so a very early notification may find no collection yet. In that case no directory is selected either, so the first check already covers it. The helper skips entries with a null OutputName, since a dictionary key cannot be null. If two outputs share a name, the later flag wins. Two outputs with the same name are indistinguishable to the saved assignments anyway, because those are matched by name.

ConfigurationChangedNotification collects the flags before PrepareOutputs replaces the collection. It passes them to UpdateOutputs only when a directory is selected, and then raises Outputs as before. The condition on _selectedDirectory and the final RaisePropertyChanged stay where they are. Without a selection, the behaviour is identical to today: every flag stays at its default. I need to rewrite the comment in this method, because it currently says the assignment state is reapplied for the selected directory. That would no longer be the whole story. The class header comment also states only that Outputs is rebuilt, so I extend it to say that unsaved flags are carried over for outputs that still exist.

One subtle case is a notification caused by this view model's own Save or selection change. There, the pending flags equal what was just saved, so carrying them over gives the same result as reloading. Nothing changes for those paths. Another case is an output that is renamed. It appears under a new name with no pending state and is marked from the saved entry, which seems the right reading, because the saved assignments are also keyed by output name.

A test should pin down several things. With a selected directory, ticking an output and then raising ConfigurationChangedNotification leaves that output ticked. Unticking a saved output and notifying leaves it unticked. A newly added output takes its state from Assignments. A removed output is no longer present. Selecting a different directory still shows that directory's saved flags rather than anything pending from the previous one. With no directory selected, a notification leaves all flags false.

@@ -4,8 +4,9 @@
  * the configuration's Assignments entry for the selected directory's name contains that output's
  * name. Changing the selection first hands Outputs and the outgoing directory to the manager to
  * save, then reloads the flags for the new directory. When ConfigurationChangedNotification is
- * called, Outputs is rebuilt. Save stores the current assignments first and the directory list
- * after them.
+ * called, Outputs is rebuilt; flags not yet saved for the selected directory are carried over for
+ * outputs that still exist, and new outputs are marked from the configuration. Save stores the
+ * current assignments first and the directory list after them.
  */
 using System;
 using System.Collections.Generic;
@@ -141,11 +142,14 @@
         public void ConfigurationChangedNotification()
         {
             // Outputs is rebuilt as a new collection, so the assignment state must be reapplied
-            // for the selected directory, if any, and the whole property re-raised.
+            // for the selected directory, if any, and the whole property re-raised. Flags the user
+            // has changed but not yet saved are taken before the rebuild and kept for outputs that
+            // still exist; only outputs without such a flag are read from the configuration.
+            var pendingFlags = CollectPendingFlags();
             PrepareOutputs();
             if (_selectedDirectory != null)
             {
-                UpdateOutputs();
+                UpdateOutputs(pendingFlags);
             }
             RaisePropertyChanged("Outputs");
         }
@@ -170,18 +174,52 @@
             }
         }
 
-        private void UpdateOutputs()
+        /// <summary>
+        /// Records the current flag of every output by name while a directory is selected, so
+        /// they can be restored after Outputs is rebuilt. Empty when nothing is selected.
+        /// </summary>
+        private Dictionary<string, bool> CollectPendingFlags()
+        {
+            var pendingFlags = new Dictionary<string, bool>();
+
+            if (_selectedDirectory == null || Outputs == null)
+            {
+                return pendingFlags;
+            }
+
+            foreach (AssignmentOutput assignmentOutput in Outputs)
+            {
+                // Keyed by name like the saved assignments; a later output with the same name wins.
+                if (assignmentOutput.OutputName != null)
+                {
+                    pendingFlags[assignmentOutput.OutputName] = assignmentOutput.IsAssigned;
+                }
+            }
+
+            return pendingFlags;
+        }
+
+        /// <summary>
+        /// Sets the flags in Outputs for the selected directory. An output found in pendingFlags
+        /// keeps the flag recorded there; every other output is marked from the configuration.
+        /// </summary>
+        private void UpdateOutputs(IDictionary<string, bool> pendingFlags = null)
         {
             try
             {
                 foreach (AssignmentOutput assignmentOutput in Outputs)
                 {
                     // Looked up by directory name, with the same result for every output. A
-                    // missing entry leaves value null, so every output is unassigned. If the entry
-                    // contains "Db1", output Db1 is marked and Db2 is not.
+                    // missing entry leaves value null, so every output without a pending flag is
+                    // unassigned. If the entry contains "Db1", output Db1 is marked and Db2 is not.
                     _appConfiguration.Assignments.TryGetValue(_selectedDirectory.Name, out var value);
 
-                    if (value != null && value.Contains(assignmentOutput.OutputName))
+                    if (pendingFlags != null && assignmentOutput.OutputName != null
+                        && pendingFlags.TryGetValue(assignmentOutput.OutputName, out var pending))
+                    {
+                        assignmentOutput.IsAssigned = pending;
+                    }
+                    else if (value != null && value.Contains(assignmentOutput.OutputName))
                     {
                         assignmentOutput.IsAssigned = true;
                     }
